The professional services screen can only close in two ways: back to the pharmacy finder, or back by a single view. A flow that opens it several views deep from anywhere else cannot send the user back to its own starting view. Let the code that opens the screen choose which view closing returns to, with existing callers behaving exactly as they do now.

The close destination is held as a bool, _isFindPharmacyView, and CloseButton_Clicked turns it into one of two calls: PopToView with typeof(FindPharmacyView) when true, PopAsync when false. The only view type the screen can ever unwind to is therefore fixed inside the handler. PopToView already takes a type as its argument, so the limit comes from what the constructor lets a caller express, not from the navigation itself.

Take a stack of FindPharmacyView, then a view A, then a view B, then this screen, where the user should land on A. Today, passing true unwinds past A to FindPharmacyView, and passing false pops one level and lands on B. Neither value gives A. If the screen stores the type instead, passing typeof(A) makes the handler call PopToView(typeof(A)), while true still yields typeof(FindPharmacyView) and false still yields a plain PopAsync.

I want the type to replace the bool as the stored state, with null meaning "pop just this view". Keeping the bool and putting a second field beside it would allow contradictory combinations, such as the flag being false while a type is set, and the handler would need a precedence rule. One nullable Type covers all the cases with the same two branches. I also prefer a second constructor to a third optional parameter, because a call like (services, true, typeof(A)) would leave the reader guessing which argument wins. The bool constructor stays with its default and simply translates its flag into a type or null, so the setup work lives in one constructor only.

Existing calls need care. FindPharmacyView opens this screen with only the services argument. Since the new constructor requires its second parameter, that call can only bind to the bool version, whose default of true leads to typeof(FindPharmacyView) as before. An explicit true or false also keeps its meaning, as a bool does not convert to Type. Passing a literal null becomes legal and selects the single pop, which is worth stating in the constructor's documentation. The class summary and the comment in the close handler both speak of FindPharmacyView as the only named destination, so they have to change too.

One case depends on code elsewhere: what PopToView does when the requested type is not in the stack. That question already exists for FindPharmacyView, but a free choice of type makes it easier to hit, so it still has to be checked, and the documentation should say that the view is expected to be in the stack. Tests should pin down four closes: flag omitted and flag true both unwind to FindPharmacyView, flag false pops one level, and a given type such as A is the one handed to PopToView. A null type should behave like false.

@@ -2,8 +2,8 @@
  * Displays a professional-services screen within an in-view navigation stack. The constructor
  * stores the passed view model in a two-way bindable property and records which screen closing
  * should return to. Each click handler runs its navigation inside HandleExceptionAsync and
- * UseLockAsync. Closing either returns to a FindPharmacyView or pops one level, and tapping a
- * section opens its detail view.
+ * UseLockAsync. Closing either returns to the view type chosen by the caller (FindPharmacyView by
+ * default) or pops one level, and tapping a section opens its detail view.
  */
 using JalbeRa.Controls;
 using Rentatix.Application.ViewModels.Stores;
@@ -27,16 +27,26 @@
             get => (ProfessionalServiceMinimalViewModel)GetValue(ProfessionalServiceMinimalViewModelProperty);
             set => SetValue(ProfessionalServiceMinimalViewModelProperty, value);
         }
-        private readonly bool _isFindPharmacyView;
+        // The view type that closing unwinds to; null means that only the top view is popped.
+        private readonly Type _returnViewType;
 
+        // The flag defaults to true, so callers that omit it get the
+        // return-to-FindPharmacyView behaviour on close.
         public ProfessionalServicesView(ProfessionalServiceMinimalViewModel professionalServices, bool isFindPharmacyView = true)
+            : this(professionalServices, isFindPharmacyView ? typeof(FindPharmacyView) : null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with a chosen close destination. A view of type returnViewType is
+        /// expected to be in the navigation stack already; pass null to pop only one level.
+        /// </summary>
+        public ProfessionalServicesView(ProfessionalServiceMinimalViewModel professionalServices, Type returnViewType)
         {
             InitializeComponent();
             IsLoading = true;
             ProfessionalServiceMinimalViewModel = professionalServices;
-            // The flag defaults to true, so callers that omit it get the
-            // return-to-FindPharmacyView behaviour on close.
-            _isFindPharmacyView = isFindPharmacyView;
+            _returnViewType = returnViewType;
         }
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
@@ -45,11 +55,11 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    // When the flag is true, the stack unwinds to FindPharmacyView and skips any
+                    // When a return view type is set, the stack unwinds to it and skips any
                     // views in between; otherwise only the top view is popped.
-                    if (_isFindPharmacyView)
+                    if (_returnViewType != null)
                     {
-                        await InnerNavigation.PopToView(typeof(FindPharmacyView));
+                        await InnerNavigation.PopToView(_returnViewType);
                     }
                     else
                     {
